When a sensor run fails or is skipped, the result is supposed to say why, but sometimes it does not. If the definition failure carries no error details, or the evaluation has no sensor attribute or execution logs, the reason becomes a generic null-reference message and the run is logged as an exception. If the details exist but are blank, the reason is blank too. In all these cases the result should give a readable reason that identifies the sensor and version, and keeps skipped distinguishable from failed. Reasons that carry text today must stay exactly as they are.

The executor returns a `SensorStepResult` whose status stays at Failure unless the evaluation neither fails nor is skipped, and `Reason` is the only explanation that goes with that status. Two of its three sources are read without any check. The definition branch takes `definition.ErrorInfo.Reason`, and the evaluation branch takes `evaluationResult.SensorAttribute.ExecutionLogs.ToString()`. Both branches run precisely when something has already gone wrong, which is when supporting details are most likely to be incomplete.

If `ErrorInfo`, `SensorAttribute` or `ExecutionLogs` is null, the dereference throws. The catch block then logs an error and puts the exception's message in `Reason`. The status is still Failure, so the outcome looks right, but the explanation describes a fault in the executor and hides the real event. A null `ErrorInfo.Reason`, or logs that turn into an empty string, do not throw at all. They simply leave the result without a usable reason.

Take an evaluation with status Skipped and a null `SensorAttribute`. Today `Reason` becomes the runtime's null-reference message, normally "Object reference not set to an instance of an object.", and an error is logged. With the new lines, `Reason` reads "Evaluation of sensor S version V ended with status Skipped and no execution logs.", where S and V are the two GUIDs, and nothing throws at that point. For a Failure status whose logs contain "exit code 1", `Reason` is "exit code 1" both before and after.

The simplest remedy would be null-conditional access alone, but that only trades a misleading message for a null one. Substituting an empty string has the same weakness. I want the executor to say what it does know at that moment, which is the sensor, the version and the step that ended badly. So each branch supplies its own fallback sentence, and one small private helper, `ReasonOrFallback`, decides whether the reported text is usable. Sharing that decision keeps the two branches from drifting apart on what counts as missing.

The helper uses `string.IsNullOrWhiteSpace`, because a reason made only of line breaks tells the reader as little as a null one. When there is real text, it returns the original string untouched, without trimming or prefixing it, since something further along may display or compare it. In the evaluation fallback I include `evaluationResult.ExecutionStatus`, because the result reports Skipped as Failure. Without logs, that sentence is the only place where the difference survives.

I am deliberately leaving several things alone. Skipped still ends as Failure, and a status other than Failure or Skipped still ends as Success, even if its logs are missing, because no reason is read there. The catch block keeps using `e.Message`, so genuine exceptions from the provider or the evaluator are reported as before. I also do not reject a missing user SID here: a sensor may well be meant to run without an active user, and that decision probably belongs to the definition provider or the evaluator.

One side effect deserves attention. Missing details no longer reach the catch block, so the "Sensor Execution failed" error entry disappears for those runs. That is right, because the executor itself has not failed, but anyone who counts those entries would see fewer of them. The class is registered as the `IExecuteSensor` implementation, and its constructor and `ExecuteSensorAsync` signature stay the same, so the registration needs no adjustment. The summary at the top of the file and the comment above the status check both describe where `Reason` comes from, so they have to mention the fallback as well.

Tests should cover a failed definition with a null `ErrorInfo` and one with a blank `Reason`, and assert that the result names both GUIDs. For evaluation, they should cover a null `SensorAttribute`, null logs and empty logs, with at least one case each for Failure and Skipped so that the status word is pinned down. Two more cases should confirm that a non-blank definition error and non-blank logs arrive unchanged. All of them should assert a Failure status.

@@ -3,7 +3,9 @@
  * sensor definition for that user, and passes it to the device sensor evaluator. The outcome is
  * folded into a SensorStepResult that starts as Failure and becomes Success only when evaluation
  * neither fails nor is skipped. In the other cases Reason holds the definition error, the
- * evaluator's execution logs or the exception message.
+ * evaluator's execution logs or the exception message. A definition error or execution logs that
+ * are missing or blank are replaced by a short text that names the sensor, its version and the
+ * step that did not succeed, so a failed result does not lose its explanation.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow.RunSensorProvider;
 
@@ -64,18 +66,25 @@
             var definition = await sensorDefinitionProvider.GetSensorDefinitionAsync(sensorUuid, versionUuid, userSid).ConfigureAwait(false);
             if (!definition.IsSuccess)
             {
-                response.Reason = definition.ErrorInfo.Reason;
+                // The provider may report a failure without any details.
+                response.Reason = ReasonOrFallback(
+                    definition.ErrorInfo?.Reason,
+                    $"Definition of sensor {sensorUuid} version {versionUuid} could not be retrieved and no error reason was given.");
                 return response;
             }
 
             var evaluationResult = await deviceSensorEvaluator.EvaluateSensorAsync(definition.Value, userSid).ConfigureAwait(false);
 
             // Skipped is treated like Failure. Both leave the status at Failure and take their
-            // reason from the execution logs.
+            // reason from the execution logs. A sensor that never ran may have no attribute or no
+            // logs. The evaluator's status then goes into the reason, because the status of the
+            // response does not tell Skipped and Failure apart.
             if (evaluationResult.ExecutionStatus.Equals(ExecutionStatus.Failure)
                     || evaluationResult.ExecutionStatus.Equals(ExecutionStatus.Skipped))
             {
-                response.Reason = evaluationResult.SensorAttribute.ExecutionLogs.ToString();
+                response.Reason = ReasonOrFallback(
+                    evaluationResult.SensorAttribute?.ExecutionLogs?.ToString(),
+                    $"Evaluation of sensor {sensorUuid} version {versionUuid} ended with status {evaluationResult.ExecutionStatus} and no execution logs.");
             }
             else
             {
@@ -92,4 +101,21 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Picks the reason to report for a run that did not succeed.
+    /// </summary>
+    /// <param name="reason">The reason given by the failed step. It may be null or blank.</param>
+    /// <param name="fallback">The text to report when the step gave no usable reason.</param>
+    /// <returns>The unchanged reason if it has any content, otherwise the fallback.</returns>
+    private static string ReasonOrFallback(string reason, string fallback)
+    {
+        // Text that is only white space explains as little as no text at all.
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return fallback;
+        }
+
+        return reason;
+    }
 }
